QueueMessages raises SendMessage and ConnectionTimeOut while it still holds its internal lock. If a handler waits for a thread that is itself inside Add, Response or Dispose, both hang, and a slow handler lets timeouts pile up behind it. Handlers should run with the queue free, still one at a time and with the next message sent before the timeout is announced. Tries and timeout lengths must stay as they are. It is acceptable that Add or Response returns before a send that another thread is about to make, and that Dispose no longer waits for a running handler.

The queue protects its state with one lock, m_Lock, and TryToSend is called from inside it. TryToSend ends in SendMessage?.Invoke(message), so whatever the subscriber does to transmit a message happens while the lock is held. The timeout path has the same shape: it resends from inside the lock, and it raises ConnectionTimeOut there too.

That is a deadlock waiting for the right pair of threads. Suppose the timer thread raises ConnectionTimeOut and the handler hands work synchronously to another thread, while that other thread is already in Add and blocked on m_Lock. The handler waits for the thread, the thread waits for the lock, and the lock is released only when the handler returns. The same happens if a handler needs a lock of its own that the thread calling Response already holds. I have not checked what the subscribers do, but the queue should not depend on them being careful.

There is a quieter effect as well. The timer is armed with a period equal to its due time, and the timeout callback can only stop it after getting the lock. Take a first send of 10h whose handler needs 6 s, with the 2500 ms timeout. Ticks at 2.5 s and 5 s both end up waiting for the lock. Once the handler returns, the first takes the tries from 2 to 1 and resends, and the second takes them from 1 to 0 and resends again, with no real waiting time in between.

The simplest idea is to have TryToSend return the message and let each caller invoke the event after leaving the lock. I reject it because it loses ordering and exclusivity. Thread A could pick a message and be paused before invoking, while a timeout or a reply on thread B makes its own send. Two handlers would then run side by side, which they never do today across threads, and a subscriber writing to a port probably relies on that.

A queue of ready-made notifications drained by one thread would keep the order, but it can hold stale entries: a resend of a message whose reply arrives before the entry is reached. So I record what is due instead of a list of calls. m_sendDue says the head message must go out, and m_timeOutsDue counts ConnectionTimeOut events still to be raised. The message is looked up only at the moment it is sent, so there is nothing stale to send.

RaiseEvents is the one place where handlers are run. It claims m_raising under the lock, and a thread that finds it already claimed simply returns. RaiseNextEvent takes one due item under the lock, releases the lock and invokes the event. When nothing is due it clears m_raising within that same locked section, so a send marked by another thread is either seen by the running loop or delivered by the thread that marked it. None can fall between the two.

A due send is taken before a due timeout. That keeps the present order when a message is dropped: the one behind it goes out first and ConnectionTimeOut follows. The console line about the dropped command is now written before that next send instead of after it, because the sending happens once the callback has left the lock. Its text is the same.

The counting of tries has to move along with the sending. At present ReadMessage decrements TriesRemaining on the first send, and the timeout decrements it on each resend. I do both in RaiseNextEvent, so a message whose tries equal MAX_MESSAGE_TRIES really has not been sent. With 3 tries the values are still 2 left after the first send, then 1, then 0, and the next timeout drops the message.

That distinction matters in Response. Since the lock is free while a handler runs, a reply can now arrive when the head is marked as due but has not gone out. Imagine two 10h messages in a row and a duplicate reply for the first while the loop is still busy in a handler. Accepting it for the second would remove a message the station never received. So a head with untouched tries does not match, and Response returns 0 for it. A head waiting only for a resend does match, and the resend is cancelled because the answer is already there.

The timer is armed in RaiseNextEvent just before the handler is called, through StartTimer, with the same 2500 and 15000 values. In the 6 s example, the tick at 2.5 s gets the lock at once, stops the timer and marks a resend. Nothing more fires until the handler returns. Then, if no reply has come, one resend goes out, the tries go from 2 to 1, and a full interval starts. If the reply came at 4 s, there is no resend at all.

The timeout callback also has to ignore a tick that finds m_sendDue set. Such a tick was waiting for the lock while a reply removed the old head, and the new head has not even been sent. Counting it as a timeout would mark the message against a wait that never took place. The check does not catch a late tick that arrives after the new head has gone out, but that window exists today too, and I leave it alone.

Exceptions from a handler still reach whichever call is running it. RaiseEvents must give up m_raising in that case, or no event would ever be raised again, so it does that in a catch and rethrows. A finally would be wrong, because after a normal finish another thread may already own the flag. If a send is still due at that point its timer is not running, so I start it, and the next tick delivers the send.

Some differences are visible to callers. A handler that calls Add or Response no longer triggers a nested SendMessage; the send follows when the handler returns. Add on one thread may return while another thread is about to send its message. Dispose clears what is due, so no new event starts after it, but a handler already running on another thread may finish after Dispose returns. Waiting for it there would bring back the deadlock this is meant to remove.

Tests should pin down the deadlock first: a SendMessage handler that waits for a second thread's Add must complete. Beyond that, I want one test that a matching Response called from within the handler leads to the next message being sent after the handler returns, and one with a handler slower than the timeout that sees a single resend rather than a burst. A message that is never answered should go out three times, and the drop should produce the next SendMessage before ConnectionTimeOut.

@@ -3,7 +3,9 @@
  * appends a message and, if nothing is pending, raises SendMessage for it and arms a timer of 2.5
  * s, or 15 s for a delayed response. Response removes the head when its command matches and lets
  * the next message go out. When the timer fires, it resends the head until its tries run out, then
- * drops it and raises ConnectionTimeOut. Shared state is changed under one lock.
+ * drops it and raises ConnectionTimeOut. Shared state is changed under one lock, but the events
+ * are raised with the lock released, by one thread at a time. Whatever falls due while a handler
+ * runs is raised by that same thread once the handler returns.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,12 +19,26 @@
         private const int TIME_TIMEOUT_MESSAGE_DELAYED_RESPONSE = 15000;
         private List<StationMessage> m_Messages = new List<StationMessage>();
         /// <summary>
-        /// True when no message is awaiting a reply. TryToSend clears it, and only a matching
-        /// Response or a dropped message sets it again.
+        /// True when no message is due to go out or awaiting a reply. TryToSend clears it, and only
+        /// a matching Response or a dropped message sets it again.
         /// </summary>
         private bool m_readySend = true;
+        /// <summary>
+        /// True when the head must be sent, for the first time or again. The timer is not running
+        /// while it is set, except to retry after a handler has thrown.
+        /// </summary>
+        private bool m_sendDue = false;
+        /// <summary>
+        /// Dropped messages for which ConnectionTimeOut has not been raised yet.
+        /// </summary>
+        private int m_timeOutsDue = 0;
+        /// <summary>
+        /// True while some thread is in RaiseEvents. Other threads leave their events to it.
+        /// </summary>
+        private bool m_raising = false;
         private Timer m_TimerConnectTimeOut;
         // Add, Response and Dispose run on the caller's thread and the timeout on a pool thread.
+        // Never raise an event while holding it: the handler may wait for a thread that wants it.
         private readonly object m_Lock = new object();
 
         internal delegate void SendMessageEventHandler(StationMessage message);
@@ -42,6 +58,9 @@
             {
                 m_Messages.Clear();
                 m_Messages = null;
+                // A handler may still be running; nothing else is raised after it.
+                m_sendDue = false;
+                m_timeOutsDue = 0;
                 m_TimerConnectTimeOut.Change(Timeout.Infinite, Timeout.Infinite);
                 m_TimerConnectTimeOut.Dispose();
                 m_TimerConnectTimeOut = null;
@@ -61,12 +80,14 @@
 
                 TryToSend();
             }
+            RaiseEvents();
         }
 
         /// <summary>
         /// Returns the head message's NumberMessage when Command matches it, or 0 otherwise. A
         /// reply for another command leaves the list, the timer and the pending state untouched:
         /// with 10h pending, Response(20h) returns 0 and 10h still waits for its reply or timeout.
+        /// A head that has not gone out yet cannot have been answered, so it does not match either.
         /// </summary>
         public uint Response(byte Command)
         {
@@ -74,7 +95,8 @@
             StationMessage message = null;
             lock (m_Lock)
             {
-                if (m_Messages.Count > 0 && m_Messages[0].Command == Command)
+                if (m_Messages.Count > 0 && m_Messages[0].Command == Command
+                    && m_Messages[0].TriesRemaining < StationMessage.MAX_MESSAGE_TRIES)
                 {
                     message = m_Messages[0];
                     m_Messages.RemoveAt(0);
@@ -84,6 +106,8 @@
                 {
                     m_TimerConnectTimeOut.Change(Timeout.Infinite, Timeout.Infinite);
                     m_readySend = true;
+                    // A resend that was still due is not needed any more.
+                    m_sendDue = false;
                     NumberMessage = message.NumberMessage;
                 }
 
@@ -91,6 +115,7 @@
                 // nothing.
                 TryToSend();
             }
+            RaiseEvents();
             return NumberMessage;
         }
 
@@ -108,8 +133,77 @@
                 return;
 
             m_readySend = false;
-
-            m_TimerConnectTimeOut.Change(Timeout.Infinite, Timeout.Infinite);
+            m_sendDue = true;
+        }
+
+        /// <summary>
+        /// Raises everything that is due, in order. Must be called without m_Lock. Returns at once
+        /// if a handler is already running, because the thread running it raises the rest.
+        /// </summary>
+        private void RaiseEvents()
+        {
+            lock (m_Lock)
+            {
+                if (m_raising)
+                    return;
+
+                m_raising = true;
+            }
+
+            try
+            {
+                while (RaiseNextEvent()) { }
+            }
+            catch
+            {
+                lock (m_Lock)
+                {
+                    m_raising = false;
+                    // A send left due has no timer running; the next tick will deliver it.
+                    if (m_sendDue)
+                        StartTimer(m_Messages[0]);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes one due event under the lock and raises it with the lock released. A send goes
+        /// before a timeout. Returns false, and gives up m_raising, when nothing is due.
+        /// </summary>
+        private bool RaiseNextEvent()
+        {
+            StationMessage message = null;
+            lock (m_Lock)
+            {
+                if (m_sendDue)
+                {
+                    m_sendDue = false;
+                    message = m_Messages[0];
+                    message.TriesRemaining--;
+                    StartTimer(message);
+                }
+                else if (m_timeOutsDue > 0)
+                {
+                    m_timeOutsDue--;
+                }
+                else
+                {
+                    m_raising = false;
+                    return false;
+                }
+            }
+
+            if (message != null)
+                SendMessage?.Invoke(message);
+            else
+                ConnectionTimeOut?.Invoke();
+
+            return true;
+        }
+
+        private void StartTimer(StationMessage message)
+        {
             // The period equals the due time, so the timer keeps firing at that interval until it
             // is stopped.
             if (message.DelayedResponse)
@@ -120,14 +214,12 @@
             {
                 m_TimerConnectTimeOut.Change(TIME_TIMEOUT_MESSAGE, TIME_TIMEOUT_MESSAGE);
             }
-
-            SendMessage?.Invoke(message);
         }
 
         /// <summary>
         /// Hands out the head only if it has never been sent, meaning its tries are still at the
-        /// maximum, and counts that first send. A head that was already sent returns null, so
-        /// resends come only from the timer.
+        /// maximum. RaiseNextEvent counts the send when it happens. A head that was already sent
+        /// returns null, so resends come only from the timer.
         /// </summary>
         private StationMessage ReadMessage()
         {
@@ -137,7 +229,6 @@
                 if (m_Messages[0].TriesRemaining == StationMessage.MAX_MESSAGE_TRIES)
                 {
                     message = m_Messages[0];
-                    message.TriesRemaining--;
                 }
             }
 
@@ -156,38 +247,31 @@
                 // the timer and the list are null and there is nothing to handle.
                 m_TimerConnectTimeOut?.Change(Timeout.Infinite, Timeout.Infinite);
 
-                if (m_Messages?.Count > 0)
+                // With a send still due, this tick was not meant for the current head.
+                if (!m_sendDue && m_Messages?.Count > 0)
                 {
                     StationMessage message = m_Messages[0];
                     // With 3 tries the sequence is: first send (2 left), resend (1), resend (0), then
                     // the next timeout drops the message and the next one in the list goes out.
                     if (message.TriesRemaining > 0)
                     {
-                        message.TriesRemaining--;
-                        if (message.DelayedResponse)
-                        {
-                            m_TimerConnectTimeOut.Change(TIME_TIMEOUT_MESSAGE_DELAYED_RESPONSE, TIME_TIMEOUT_MESSAGE_DELAYED_RESPONSE);
-                        }
-                        else
-                        {
-                            m_TimerConnectTimeOut.Change(TIME_TIMEOUT_MESSAGE, TIME_TIMEOUT_MESSAGE);
-                        }
-                        SendMessage?.Invoke(message);
+                        m_sendDue = true;
                     }
                     else
                     {
-                        // Dropping the head and marking ready lets TryToSend send the next message
-                        // before ConnectionTimeOut is raised.
+                        // Dropping the head and marking ready lets TryToSend mark the next message
+                        // as due. RaiseEvents sends it before it raises ConnectionTimeOut.
                         m_Messages.RemoveAt(0);
                         m_readySend = true;
                         TryToSend();
 
                         System.Console.WriteLine("[QueueMessages] " + MethodBase.GetCurrentMethod().Name + ". Command: " + message.Command.ToString("X2") + "h");
 
-                        ConnectionTimeOut?.Invoke();
+                        m_timeOutsDue++;
                     }
                 }
             }
+            RaiseEvents();
         }
     }
 }
